On the ranking screen, a team that has played no games, a batter with no at-bats and a pitcher who has recorded no outs all still get a formatted number for win rate, batting average or ERA. A pitcher who never retired anyone can read 0.00, exactly like a perfect one, and a hitless batter looks the same as one who never batted. On the team table and the first batter and pitcher pages, show a plain dash in that column when there is nothing to compute the rate from. Every other value should look as it does now.

Each of the three row methods already receives both the finished rate and the count behind it. The team row gets avg together with game, the batter row gets avg together with ab, and the pitcher row gets era together with outs. The rate is then formatted without ever looking at that count, so whatever float arrives is printed as if it were a real result.

The effect is worst for ERA, because lower is better there. With outs = 0 and era = 0, the present line gives "0.00", which reads as the best possible figure. With ab = 0 and avg = 0, the batter column gives "0.000", the same text as a batter with ab = 10 and no hits. If a caller divides by zero and passes the result on, string.Format prints a word for NaN or infinity in a narrow numeric column, which is no better.

The distinction has to be drawn from the count, not from the rate. Testing for a rate of zero would be shorter, but it would wipe out honest values: a batter with ten hitless at-bats has earned 0.000, and a pitcher with 18 outs and no earned runs has earned 0.00. Testing for NaN or infinity would miss any caller that turns an empty record into plain zero, which is probably the common case. The count settles all of these at once and is already a parameter, so no signature has to change and existing calls still compile.

I want the rule in one private helper, GetRateText, taking the rate, the composite format string and the sample count. Three inline conditionals would work, but the choice of dash and the boundary would then live in three places. Keeping the format as an argument matters because the columns differ: avg uses three decimals and era uses two. The helper passes the same format string to string.Format, so rounding and culture behaviour stay as they are for any row that has a sample.

With the new lines, outs = 0 and era = 0 gives "-", while outs = 20 and era = 3.456 still gives "3.46". For a batter, ab = 0 gives "-" whatever avg holds, and ab = 3 with avg = 0.3333 still gives "0.333". A team with game = 0 gets "-", and one with game = 2 and avg = 0.5 keeps "0.500". The boundary is a sample of zero or less; a single game, at-bat or out is enough to show the number.

Two cases deserve a decision. A batter may have appeared in games without an at-bat, so the batter row must test ab and not game. A pitcher may have given up runs without getting an out; no finite ERA describes that, so a dash is the fair answer there too. For teams I use game, not wins plus losses, because these lines do not say how avg treats draws. A team with only drawn games therefore keeps whatever number the caller supplies.

Only the text of the rate column changes. Games, at-bats and games behind keep their own formatting, so a batter without at-bats still shows 0 beside the dash and the reader can see why. Sorting is presumably done by the caller before it adds rows, and the order does not move here. The comments next to the three assignments describe only the decimals, so they need to mention the dash as well. The second batter and pitcher pages stay outside this task; whether the counts behind their rates are at hand there still has to be checked.

A test should pin both sides of the boundary for each row type: a sample of 0 and a sample of 1, with a rate of zero in both, so that an earned 0.000 or 0.00 is never replaced. It should also pass NaN with a zero sample and expect the dash, and confirm that ERA keeps two decimals while the averages keep three.

@@ -325,9 +325,10 @@
 		itemContainer.GetTextElement("RankRecord2").Text = win.ToString();
 		itemContainer.GetTextElement("RankRecord3").Text = draw.ToString();
 		itemContainer.GetTextElement("RankRecord4").Text = lose.ToString();
-		// avg uses three decimals, so 0.5 shows as 0.500. Games behind uses one decimal, so 2.5
-		// stays 2.5 and 3 becomes 3.0.
-		itemContainer.GetTextElement("RankRecord5").Text = string.Format("{0:F3}", avg);
+		// avg uses three decimals, so 0.5 shows as 0.500, and a team without a game shows a dash
+		// instead of a win rate. Games behind uses one decimal, so 2.5 stays 2.5 and 3 becomes
+		// 3.0.
+		itemContainer.GetTextElement("RankRecord5").Text = GetRateText(avg, "{0:F3}", game);
 		itemContainer.GetTextElement("RankRecord6").Text = string.Format("{0:F1}", gameBehind);
 		
 		// Team rows use the single RankName label, while player rows show the grouped name, grade
@@ -442,11 +443,13 @@
 		// two digits, because Substring(2) on a one-digit string throws.
 		itemContainer.GetTextElement("RankNameYearText").Text = playerInfo.GetYear().ToString().Substring(2);
 		// position is shown as given. The other columns are integers, except avg, which is
-		// formatted to three decimals, so 0.3333 shows as 0.333.
+		// formatted to three decimals, so 0.3333 shows as 0.333. It depends on at-bats and not on
+		// games, because a batter can appear in a game without an at-bat; with none, avg shows a
+		// dash.
 		itemContainer.GetTextElement("RankRecord1").Text = position;
 		itemContainer.GetTextElement("RankRecord2").Text = game.ToString();
 		itemContainer.GetTextElement("RankRecord3").Text = ab.ToString();
-		itemContainer.GetTextElement("RankRecord4").Text = string.Format("{0:F3}", avg);
+		itemContainer.GetTextElement("RankRecord4").Text = GetRateText(avg, "{0:F3}", ab);
 		itemContainer.GetTextElement("RankRecord5").Text = rbi.ToString();
 		itemContainer.GetTextElement("RankRecord6").Text = hr.ToString();
 		itemContainer.GetTextElement("RankRecord7").Text = sb.ToString();
@@ -599,9 +602,10 @@
 		itemContainer.GetTextElement("RankNameStarText").Text = playerInfo.GetGrade().ToString();
 		itemContainer.GetTextElement("RankNameYearText").Text = playerInfo.GetYear().ToString().Substring(2);
 		itemContainer.GetTextElement("RankRecord1").Text = game.ToString();
-		// ERA uses two decimals, so 3.456 shows as 3.46. RankRecord2 is skipped here and filled
+		// ERA uses two decimals, so 3.456 shows as 3.46. A pitcher without a single out shows a
+		// dash, since 0.00 would read as a perfect ERA. RankRecord2 is skipped here and filled
 		// below from outs.
-		itemContainer.GetTextElement("RankRecord3").Text = string.Format("{0:F2}", era);
+		itemContainer.GetTextElement("RankRecord3").Text = GetRateText(era, "{0:F2}", outs);
 		itemContainer.GetTextElement("RankRecord4").Text = win.ToString();
 		itemContainer.GetTextElement("RankRecord5").Text = lose.ToString();
 		itemContainer.GetTextElement("RankRecord6").Text = save.ToString();
@@ -764,6 +768,23 @@
 		m_Rank.SetActive(false);
 	}
 
+	/// <summary>
+	/// Text of a rate column. sample is the count the rate is computed from: games for a win rate,
+	/// at-bats for a batting average, outs for an ERA. Without any sample the rate has no meaning,
+	/// so a dash is returned and rate is ignored, even if it is NaN or infinite. The dash is the
+	/// same mark the streak column uses for zero. A rate of zero with a sample is a real result
+	/// and is formatted like any other.
+	/// </summary>
+	string GetRateText(float rate, string format, int sample)
+	{
+		if (sample <= 0)
+		{
+			return "-";
+		}
+
+		return string.Format(format, rate);
+	}
+
 
 	/// <summary>
 	/// Sets the label of the all-players radio button; SetMyPlayerButtonText does the same for the
